When an import is rejected because one application-level ConstantSpecification maps to several on implementation data type level, the error names only the mapping set and the application-level constant. The user must search the mapping set by hand to find the conflicting implementation constants. The error should be able to name those constants as well, whether or not it is tied to a DSDD object. Code that supplies no such names must keep compiling and get exactly today's message, under the same message code.

Both constructors build the same sentence from two values: the mapping set name as %1 and the application-level constant name as %2. The sentence says the constant is mapped to "multiple ConstantSpecifications on implementation data type level", but neither constructor has any way to accept those constants. That is the weak point of this message: the conflict is a set of mappings, and only the side they share is named. Someone with a large mapping set learns which constant is affected but not which entries to remove.

The names have to come from whoever raises the error, so the constructors need a place for them. I extend both existing constructors with a trailing `params string[] idtConstNames` instead of writing two further overloads, because separate overloads would mean two more copies of a text that already exists twice. The import constant server creates this message from two short names, the mapping set's and the application constant's. That call still compiles and arrives with an empty array. It also means that the importer's output does not improve until that caller passes the names it has found, which is a separate step.

An empty array has to mean "not known", and then the text must be exactly what it is now. So the additional sentence, with its %3 placeholder, appears only when at least one name is given, and the third parameter is added under the same condition. Adding %3 unconditionally would be simpler, but it would leave an empty list at the end of the message for every caller that has no names. Text and parameter must agree, so both decisions test the length of the same array, in two small helpers used by both constructors.

I pass the names through `AddParameter` and do not concatenate them into `MessageText`. The two existing names already travel that way, and a name containing a percent sign would otherwise end up in the template, where `Prepare` might take it for a placeholder. All names go in as one joined parameter, since their number varies and one placeholder per name would need a text of varying shape. Each name gets single quotes, matching how %1 and %2 are written. Order matters: the list must be added after the mapping set and the application constant, and before `Prepare`. I expect the base class to treat %3 just like the first two, but that still has to be checked there.

Take a mapping set `MapSet`, an application constant `C_Appl`, and implementation constants `C_Impl1` and `C_Impl2`. Today the template ends with "That is not supported." and carries the two parameters `MapSet` and `C_Appl`; the other two names cannot be given at all. With them supplied, the template goes on with " The mapped ConstantSpecifications are: %3." and the third parameter is `'C_Impl1', 'C_Impl2'`. With only `MapSet` and `C_Appl`, the template and the two parameters are the same as today.

A few edges are worth noting. The names are joined in the order given and not de-duplicated: two constants in different packages may share a short name, and collapsing them would hide the conflict being reported. Passing a null array explicitly is not supported; leaving the argument out is the way to say nothing is known. Overload choice stays clear for typed arguments, because the first parameter is a string in one constructor and a `DDAPI.DDObject` in the other. Only a bare null literal there, followed by two strings, would become ambiguous, and I consider such a call unlikely.

A test should pin the unchanged text for both constructors without names, then the list with one name and with two, including quotes and separator. It should also check that the code stays 7067 in each case, and that the prepared message has no leftover %3, which would settle my assumption about the base class.

@@ -14,7 +14,8 @@
         /// </summary>
         /// <param name="mappingSetName">Name of the mapping set.</param>
         /// <param name="adtConstName">Name of the adt constant.</param>
-        internal ImportMultipleIdtsMappedToAdtErrorMessage(string mappingSetName, string adtConstName)
+        /// <param name="idtConstNames">Names of the idt constants mapped to the adt constant, if known.</param>
+        internal ImportMultipleIdtsMappedToAdtErrorMessage(string mappingSetName, string adtConstName, params string[] idtConstNames)
             : base(Severity.Error)
         {
             // Code 7067 is raised when one application-level constant maps to more than one
@@ -24,13 +25,14 @@
             // %1 is the mapping set name and %2 the application-level constant name.
             MessageText = "Could not import ConstantSpecificationMappingSet '%1'. The ConstantSpecification '%2' "
              + "which is defined on application data type level is mapped to multiple ConstantSpecifications on implementation "
-             + "data type level. That is not supported.";
+             + "data type level. That is not supported." + GetIdtConstantsText(idtConstNames);
 
             // The mapping set is added first because it is %1.
             AddParameter(mappingSetName);
             AddParameter(adtConstName);
+            AddIdtConstants(idtConstNames);
 
-            // Prepare runs after both parameters are added.
+            // Prepare runs after all parameters are added.
             Prepare();
         }
 
@@ -40,7 +42,8 @@
         /// <param name="dsddObject">The DSDD Object.</param>
         /// <param name="mappingSetName">Name of the mapping set.</param>
         /// <param name="adtConstName">Name of the adt constant.</param>
-        internal ImportMultipleIdtsMappedToAdtErrorMessage(DDAPI.DDObject dsddObject, string mappingSetName, string adtConstName)
+        /// <param name="idtConstNames">Names of the idt constants mapped to the adt constant, if known.</param>
+        internal ImportMultipleIdtsMappedToAdtErrorMessage(DDAPI.DDObject dsddObject, string mappingSetName, string adtConstName, params string[] idtConstNames)
             : base(Severity.Error, dsddObject)
         {
             // Same code and text as above.
@@ -48,12 +51,34 @@
 
             MessageText = "Could not import ConstantSpecificationMappingSet '%1'. The ConstantSpecification '%2' "
                           + "which is defined on application data type level is mapped to multiple ConstantSpecifications on implementation "
-                          + "data type level. That is not supported.";
+                          + "data type level. That is not supported." + GetIdtConstantsText(idtConstNames);
 
             AddParameter(mappingSetName);
             AddParameter(adtConstName);
+            AddIdtConstants(idtConstNames);
 
             Prepare();
         }
+
+        /// <summary>
+        /// Gets the sentence which introduces the idt constants, or an empty string if no names are given.
+        /// </summary>
+        private static string GetIdtConstantsText(string[] idtConstNames)
+        {
+            return idtConstNames.Length > 0 ? " The mapped ConstantSpecifications are: %3." : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the names of the idt constants as one quoted list. The list is %3, so it has to be added
+        /// after the mapping set name and the adt constant name.
+        /// </summary>
+        private void AddIdtConstants(string[] idtConstNames)
+        {
+            // Without names the text contains no %3, so there is nothing to fill.
+            if (idtConstNames.Length > 0)
+            {
+                AddParameter("'" + string.Join("', '", idtConstNames) + "'");
+            }
+        }
     }
 }
